When a bacteria is clicked, its closing animation does not run cleanly. The clicked one is under the pointer and drawn at full size, but the shrink starts from the smaller resting size, so it visibly snaps before it begins to close. At the end the scale passes zero and the bacteria is drawn inverted for a frame before it goes away.

Every bacteria should shrink smoothly from the size it has on screen down to nothing and then vanish, never turning inside out. Those at resting size should keep their present pace, and all should still stop taking clicks together.

The shrink is driven by Decrecer, which adds Time.deltaTime to tParam and sets each axis of localScale to a lerp from initialScale to -0.5. That starting value is fixed: it is 0.9 of the scale the object has when Start runs, whatever size is on screen when the shrink begins. The hover handler, meanwhile, puts the bacteria at originalScale, the full size, for as long as the pointer is over it and it is clickable.

A click needs the pointer on the collider, so the clicked bacteria is normally the one at full size. Take an object placed at scale 1.0, which rests at 0.9 and shows 1.0 under the pointer. With a frame of 0.02 seconds, the first step today gives 0.9 minus 1.4 times 0.02, which is 0.872. The size falls from 1.0 to 0.872 in one frame, where a regular step is only 0.028. That is the snap, and it lands on the very bacteria the player is looking at.

The other end has its own fault. The lerp aims at -0.5, and Update tests for a scale at or below zero before it runs the delegate. The step that crosses zero therefore happens after the test, and the negative scale stays on the object until the next Update. With tParam at 0.66 the example is at about -0.024, small but inverted. A slow frame makes it worse: if tParam jumps from 0.6 to 0.9, the scale goes from 0.06 to -0.36, and a mirrored bacteria of noticeable size is drawn.

I want the shrink to start from the scale the object really has, and that scale has to be read exactly once, at the moment the shrink begins. The present code has no such moment. The click handler sets degrow on each instance, Update adds Decrecer again on every frame while the flag is set, and Decrecer takes itself off after each step. I prefer one method that marks the bacteria as shrinking, stores its current localScale, resets tParam and subscribes Decrecer once. The add and remove cycle then has no purpose and can go.

The simplest alternative is to keep the -0.5 target and only swap the starting value. That cures the snap but leaves the negative scale, and it also changes the timing: from 1.0 the lerp reaches zero at about 0.667 seconds, against about 0.643 from 0.9, so the clicked bacteria would outlast its neighbours slightly. Another option is to put the bacteria back at rest size on click, but that is the same snap in a different place.

So I separate the pace from the starting size. The time to reach zero today, for the x axis, is the resting scale divided by the resting scale plus 0.5. I compute that in Start from initialScale.x and lerp from the stored scale to zero over that duration. For a bacteria at rest this is the same straight line as before: 0.9 over 0.643 seconds is 1.4 per second, and the first 0.02 second step still gives 0.872. The hovered one goes from 1.0 to about 0.969 on that step and reaches zero at the same tParam as a resting neighbour of the same size.

Vector3.Lerp clamps its parameter, so a long frame lands exactly on zero and never past it. In the slow-frame example, tParam at 0.9 divided by 0.643 is above one, and the result is the zero vector instead of -0.36. Since the x component becomes exactly zero, the existing test for a scale at or below zero still recognises the end, and I need no separate finished flag.

I do move that test to the end of Update, after the delegate has run. Destroy takes effect after the current Update loop and before rendering, so the object goes in the same frame its scale reaches zero. There is a small timing consequence. Unity sends mouse messages before Update, so with a direct subscription the first step happens in the frame of the click rather than the one after, and the removal no longer waits a further frame. The whole closing is about two frames shorter, which I accept because the rate of shrinking is unchanged.

Objects with unequal axes also gain. With resting scales of 0.9 in x and 1.8 in y, today y is still about 0.32 when x reaches zero and triggers the removal; with 0.45 in y, that axis turns negative at about 0.47 seconds, well before x is done. Lerping the whole vector to zero over one duration keeps the proportions until the end. For equal axes at rest nothing differs.

The start method has to tolerate being called twice. The click handler starts the clicked instance and then walks every Bacterias it found, which normally includes that same instance. A second subscription would run Decrecer twice per frame and double its speed, and a second reading of the scale would restart the animation. Using degrow as a guard prevents both. I clear clickable ahead of the guard, so every instance in the loop still loses its clicks, just as the loop does now.

For the rest of the program little should be noticeable. Other code reads numero from this component to name objects, and neither that field nor its meaning is touched. Clicks are still switched off on all instances before the handler goes on to check the number in ControladorVisual. I keep the 0.5 that sets the pace as a named constant, since as a bare number in a division its purpose would be hard to guess.

A play-mode test should pin three things: the scale right after a click on a hovered bacteria never falls by more than one regular step, no axis is ever negative even with a large deltaTime, and a resting bacteria follows the same values as before. It is also worth checking that the clicked instance and an equal-sized neighbour disappear in the same frame, since that would expose a double subscription at once.

@@ -21,7 +21,14 @@
 	//variables para crear centro de movimiento del biociclo más alla del centro de la bacteria
 	private float centroX;
 	private float centroY;
-	private float tParam;
+	private float tParam;	//Segundos transcurridos desde que la bacteria empezó a decrecer
+	
+	//Escala que tiene la bacteria en pantalla justo cuando empieza a decrecer
+	private Vector3 escalaInicio;
+	//Segundos que tarda la bacteria en llegar a escala 0
+	private float duracionDecrecer;
+	//Se suma a la escala de reposo para obtener cuanta escala se pierde por segundo
+	private const float impulsoDecrecer = 0.5f;
 	
 	//Declarando Plugin de sonido
 	public AudioClip sonido;
@@ -53,6 +60,9 @@
 		radio = Random.Range(0.05f, 0.1f);
 		originalScale = transform.localScale;
 		initialScale = transform.localScale*0.9f;
+		//La duracion depende de la escala de reposo y no de la escala al hacer click, para que
+		//la bacteria bajo el cursor desaparezca al mismo tiempo que las demás de su tamaño
+		duracionDecrecer = initialScale.x/(initialScale.x + impulsoDecrecer);
 		transform.localScale = initialScale;
 		
 		//posiciones de centro de movimiento del circulo visios de la bacteria
@@ -77,20 +87,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Shrinking aims at -0.5, so the scale crosses 0 and the object is destroyed the frame
-		// after.
-		if (transform.localScale.x <= 0) {
-			Destroy(gameObject);
-		}
 		//Ejecutando los delegados
 		if (BacteriaDelegate != null) {
 			BacteriaDelegate();
 		}
 		
-		// Decrecer removes itself after each step and is re-added here every frame once degrow is
-		// set.
-		if (degrow == true) {
-			BacteriaDelegate += Decrecer;
+		//Se comprueba despues de ejecutar los delegados para que la bacteria desaparezca en el
+		//mismo frame en que su escala llega a 0
+		if (transform.localScale.x <= 0) {
+			Destroy(gameObject);
 		}
 	}
 
@@ -104,18 +109,34 @@
 		angulo+= vel*mult;
 	}
 	
+	//Método para empezar la animacion de decrecer desde la escala que se ve en pantalla
+	void EmpezarADecrecer() {
+		clickable = false;
+		
+		//Si ya está decreciendo no se empieza otra vez: Decrecer quedaría agregado dos veces
+		//y la bacteria decrecería al doble de velocidad
+		if (degrow == true) {
+			return;
+		}
+		degrow = true;
+		
+		tParam = 0;
+		escalaInicio = transform.localScale;
+		BacteriaDelegate += Decrecer;
+	}
+	
+	//Método para ejecutar un paso de la animacion de decrecer
 	void Decrecer() {
 		tParam += Time.deltaTime;
-		// This lerp reaches 0 at about two thirds of its one-second span, when tParam is about
-		// 0.64 for a rest scale of 0.9.
-		transform.localScale = new Vector3(Mathf.Lerp(initialScale.x,-0.5f,tParam),Mathf.Lerp(initialScale.y,-0.5f,tParam),Mathf.Lerp(initialScale.z,-0.5f,tParam));
-		BacteriaDelegate -= Decrecer;
+		//Vector3.Lerp limita su parametro a 1, asi que la escala termina en 0 y nunca es negativa
+		transform.localScale = Vector3.Lerp(escalaInicio, Vector3.zero, tParam/duracionDecrecer);
 	}
 	
 	// when mouse pointer is over collider
 	void OnMouseOver () {
 		if (clickable) {
 			//Cambia la escalar para la animacion de isClickable mientras el cursor del usuario está sobre la bacteria
+			//Si se hace click en ella, empieza a decrecer desde esta misma escala
 			transform.localScale = originalScale;
 			
 			//Si el boolean es true, ejecuta el sonido
@@ -141,15 +162,12 @@
 			//Para las demás bacterias
 			Bacterias[] burbujas = FindObjectsOfType(typeof(Bacterias)) as Bacterias[];
 	
-			//Se desactiva el isClickable para evitar un doble click en varias bacterias
-			clickable = false;
-			// Every instance starts shrinking and stops taking clicks, so only one answer is ever
-			// checked.
-			degrow = true;
+			//Todas las bacterias empiezan a decrecer y dejan de ser clickeables, para evitar un
+			//doble click en varias bacterias y que solo se compruebe una respuesta
+			EmpezarADecrecer();
 			
 			foreach (Bacterias boton in burbujas) {
-				boton.degrow = true;
-				boton.clickable = false;
+				boton.EmpezarADecrecer();
 			}
 		
 			//Se comprueba su numero en ControladorVisual
